The options only ever come from the saved file or from the built-in defaults of a fresh instance. Once a user has changed something, such as a broken download folder, a wrong browse port or an empty CDDB host, there is no way to get back to the defaults except by deleting or hand-editing the options file. The defaults are also repeated as literals in more than one place, so they can quietly drift apart. A reset that returns every saved option to its default is wanted. Saving should still happen only when the caller asks for it.

Today the class gets its starting values from the field initializers. The download folder is built from the startup folder plus "\download", the browse port is "8090" and the CDDB host is "freedb.freedb.org". Several booleans start true, and the nickname and country start as a single space. restore then overwrites them from the file by position. The only other way a value changes is through the property setters. Nothing puts the values back to their defaults once they have been changed and stored.

The same default literals also appear a second time inside restore. The download path, "8090" and "freedb.freedb.org" are each typed again in the null fallbacks. The built-in media pattern list is typed out in full in the check that replaces a blank second line. A reset method would be a third copy of each. That is the real awkwardness: the defaults have no single home, and the feature I want to add would make it worse.

So I pull the string defaults into named members next to the fields. DefaultMediaPatterns, DefaultBrowsePort and DefaultFreedb become private constants. The download path cannot be a constant because it depends on the startup folder at run time, so it becomes a private static read-only property, DefaultDownloadFolderPath. The field initializers and restore's fallbacks then use these names instead of literals, and the new method uses them too. The values are exactly the ones already in the code, so a fresh instance and a restore of any file behave as before. The constants only stop the copies from diverging.

The new public method, resetToDefaults, assigns every value that store writes to the file. That covers the seventeen lines: the minimize flag, the media patterns, the three playlist flags, the nickname, the two Messenger flags, the country, the two Central flags, the two-play-button flag, the import flag, the chat flag, the download folder, the browse port and the CDDB host. The booleans and the single-space strings are written as literals that match the initializers. I considered making the constructor call the reset so the booleans exist only once. However, the reset also writes settings.m_strPatterns, and constructing an options object must not overwrite the shared pattern setting. So the initializers stay, and the method's doc comment says the two must agree.

The patterns are the one case where "default" needs care. Their value lives in the settings class, and a new options instance never sets it. The only built-in list this class knows is the one restore applies to a missing or blank second line, so the reset uses that list. The other values kept in settings are not in the options file, and their defaults belong to the settings class rather than here. Those are the tooltip flag, crossfade, crossfade seconds and the two Slim server values. The reset leaves them alone, and the doc comment says so.

The reset does not save anything. A caller that shows the options in a property grid probably wants the user to see the reset values and then confirm. It can call store afterwards, which writes the file and calls settings.store as it does now. Saving inside the reset would take that choice away and would also pop up the save error box at an unexpected moment.

Here is an example. A file has an empty seventeenth line and "abc" on the sixteenth. Under the present code, restore leaves m_strFreedb as "" and m_strBrowsePort as "abc", because only null brings back a default. These are still the values after the new code restores the same file. After a call to resetToDefaults, FreeDBServer returns "freedb.freedb.org" and TheBrowsePort returns "8090", and a following store writes those two strings as the last two lines.

A second example is a file whose second line is blank. Today restore sets the patterns to "*.mpg;*.mp3;*.mp4;*.avi;*.wav;*.ogg;*.mpc;*.flac;*.wmv;*.mpeg;*.vob;*.ape". With the constant it sets exactly the same string. resetToDefaults also sets that string regardless of what settings held before. A nickname of "DJ" becomes " " after the reset, which matches a brand-new instance.

Some edge cases follow. DefaultDownloadFolderPath is computed each time it is read, so the reset gives the same path as the initializer for as long as the startup folder does not change. The reset can run before or after restore, and it never throws, because it only assigns fields and constants. It also does not touch the file, so a skipped restore afterwards, or one that cannot open the file, still leaves the reset values in place. The class header comment gets one more sentence saying that the reset brings the saved values back to the initializer defaults without touching the file.

A test should construct an options object, change every property that store writes, and call the reset. It should then check that each of those properties equals the value a new instance reports, and that MediaFileExtensions equals the built-in list. It should also set the settings-backed tooltip, crossfade and Slim values beforehand and check that the reset leaves them unchanged. Finally, a store followed by restore on a fresh instance should give back the defaults, and a file with missing trailing lines should still restore "8090" and "freedb.freedb.org" as before.

@@ -7,6 +7,7 @@
  * and the media patterns to partydj.options in the startup folder, one value per line, and then
  * calls settings.store. restore reads that file back by position, so both methods must keep the
  * same line order. The field initializers supply the defaults that remain when restore cannot open
+ * the file, and resetToDefaults brings the saved values back to those defaults without touching
  * the file.
  */
 using System;
@@ -41,16 +42,35 @@
         /// Built from the startup folder when the object is created; restore falls back to the same
         /// path when the file has no fifteenth line.
         /// </summary>
-        private string m_strDownloadFolderPath = System.Windows.Forms.Application.StartupPath + @"\download";
+        private string m_strDownloadFolderPath = DefaultDownloadFolderPath;
         /// <summary>
         /// Kept as text; restore uses the same "8090" when the sixteenth line is missing.
         /// </summary>
-        private string m_strBrowsePort = "8090";
+        private string m_strBrowsePort = DefaultBrowsePort;
         /// <summary>
         /// Default CDDB host, which restore also uses when the seventeenth and last line is
         /// missing.
         /// </summary>
-        private string m_strFreedb = "freedb.freedb.org";
+        private string m_strFreedb = DefaultFreedb;
+
+        /// <summary>
+        /// Defaults shared by the field initializers, the fallbacks in restore and resetToDefaults,
+        /// so they cannot drift apart. The media list is what restore uses for a blank second line.
+        /// </summary>
+        private const string DefaultMediaPatterns = "*.mpg;*.mp3;*.mp4;*.avi;*.wav;*.ogg;*.mpc;*.flac;*.wmv;*.mpeg;*.vob;*.ape";
+        private const string DefaultBrowsePort = "8090";
+        private const string DefaultFreedb = "freedb.freedb.org";
+
+        /// <summary>
+        /// Computed from the startup folder on each read, because it is not known at compile time.
+        /// </summary>
+        private static string DefaultDownloadFolderPath
+        {
+            get
+            {
+                return System.Windows.Forms.Application.StartupPath + @"\download";
+            }
+        }
 
         /// <summary>
         /// Saved as the first line of partydj.options and starts false.
@@ -538,7 +558,7 @@
                 m_bStartPlayingLastPlayedSong = (sr.ReadLine() == "1") ? true : false;
                 // Replaces a missing, empty or blank pattern line with the built-in list.
                 if (settings.m_strPatterns == null || settings.m_strPatterns.Trim().Length == 0)
-                    settings.m_strPatterns = "*.mpg;*.mp3;*.mp4;*.avi;*.wav;*.ogg;*.mpc;*.flac;*.wmv;*.mpeg;*.vob;*.ape";
+                    settings.m_strPatterns = DefaultMediaPatterns;
                 // The nickname and the country on the ninth line have no fallback, so a file that
                 // ends before them sets them to null.
                 m_strNickName = sr.ReadLine();
@@ -557,14 +577,14 @@
                 // Only null, meaning the file ran out, brings back a default; an empty line keeps
                 // an empty path or port.
                 if (m_strDownloadFolderPath == null)
-                    m_strDownloadFolderPath = System.Windows.Forms.Application.StartupPath + @"\download";
+                    m_strDownloadFolderPath = DefaultDownloadFolderPath;
                 if (m_strBrowsePort == null)
-                    m_strBrowsePort = "8090";
+                    m_strBrowsePort = DefaultBrowsePort;
                 // The CDDB host follows the same rule: a missing line gives the default, and an
                 // empty line stays empty.
                 m_strFreedb = sr.ReadLine();
                 if (m_strFreedb == null)
-                    m_strFreedb = "freedb.freedb.org";
+                    m_strFreedb = DefaultFreedb;
                
                 sr.Close();
                 sr.Dispose();
@@ -573,5 +593,33 @@
             {
             }
         }
+
+        /// <summary>
+        /// Puts every value that store writes to partydj.options back to its default. The instance
+        /// fields get the same values as the field initializers, which must stay in step with this
+        /// method. The media patterns in settings get the built-in list that restore uses for a
+        /// blank line. The other values kept in settings are left alone, and nothing is saved until
+        /// store is called.
+        /// </summary>
+        public void resetToDefaults()
+        {
+            m_bMinimizeToTray = false;
+            settings.m_strPatterns = DefaultMediaPatterns;
+            m_bWarnOnDuplicate = true;
+            m_bShowNextToPlayAutomatically = false;
+            m_bStartPlayingLastPlayedSong = true;
+            m_strNickName = " ";
+            m_bShowVideoInMSN = false;
+            m_bShowAudioInMSN = true;
+            m_strCountryCity = " ";
+            m_bShowVideoInTheCentral = false;
+            m_bShowAudioInTheCentral = true;
+            m_bUsePartyDJPlay = true;
+            m_bImportReplacePlaylist = true;
+            m_bAcceptIncomingChat = true;
+            m_strDownloadFolderPath = DefaultDownloadFolderPath;
+            m_strBrowsePort = DefaultBrowsePort;
+            m_strFreedb = DefaultFreedb;
+        }
     }
 }
